The power is saved and loaded under a key string typed out separately in the deserialization constructor and in GetObjectData, and the "'Type - Power'" log label is rebuilt by hand in three messages. Centralise both so saving and loading cannot drift apart, with the same stored key and log text.

Today the deserialization constructor reads the power with info.GetDouble("SCurveMathematicalPower") and GetObjectData writes it with info.AddValue("SCurveMathematicalPower", power). The only thing holding the two together is a pair of comments reminding the reader to keep them identical. If one literal is mistyped, loading does not fail. The SerializationException is caught, the power quietly becomes 1 and the curve turns linear. Both methods also compute String name = this.GetType().Name.ToString(), which calls ToString on something that is already a string. Each then builds "'" + name + " - Power' : " inline, once in the constructor and twice in GetObjectData.

I want a single private constant for the key, used by both methods, and a small private helper that returns the quoted type-and-property label. I keep the literal value exactly "SCurveMathematicalPower", because saved files depend on it. A protected or public member would widen the surface that SCurveDistribution and SCurvePyramid see for no benefit, so both stay private. The name local also goes away. The type name is only needed on the failure paths, so the helper computes it there. GetType() is safe to call inside a constructor.

The messages must not change. For an SCurvePyramid stream with no power entry and an exception message X, the present code prints "Missing parameter : 'SCurvePyramid - Power' : X". The new code builds "Missing parameter : " + "'SCurvePyramid - Power'" + " : " + X, which is the same text. The same holds for the two GetObjectData catch messages. Writing a power of 0.9 still stores 0.9 under SCurveMathematicalPower, and reading it back still gives 0.9. A missing entry still falls back to 1. Dropping .ToString() on m.Message changes nothing, since Message is already a string.

The comments that told maintainers to keep the two literals in sync become false once the key is shared, so I reword them. A round-trip test should pin down that a serialized SCurvePyramid with a power of 0.5 deserializes back to 0.5.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Key under which the power is stored; shared by the deserialization constructor and
+        /// GetObjectData so reading and writing cannot drift apart.
+        /// </summary>
+        private const string PowerSerializationKey = "SCurveMathematicalPower";
+
+        /// <summary>
+        /// Quoted runtime type name and property, used to label serialization log lines.
+        /// </summary>
+        private string PowerLogLabel()
+        {
+            return "'" + this.GetType().Name + " - Power'";
+        }
+
+        /// <summary>
         /// Deseralization of method.
         /// </summary>
         /// <param name="info"></param>
@@ -61,22 +75,17 @@
         protected SCurveMathematical(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The runtime type name is used only to label the log line if the power entry is
-            // absent.
-            String name = this.GetType().Name.ToString();
-
             try
             {
-                // The key must match the one written in GetObjectData exactly, or every load falls
-                // back to a power of 1.
-                power = info.GetDouble("SCurveMathematicalPower");
+                // Read under the same shared key GetObjectData writes.
+                power = info.GetDouble(PowerSerializationKey);
             }
             catch (System.Runtime.Serialization.SerializationException m)
             {
                 // Streams saved without this entry load with a power of 1, the linear case, rather
                 // than failing the whole deserialization.
                 power = 1;
-                System.Console.WriteLine("Missing parameter : '" + name + " - Power' : " + m.Message.ToString());
+                System.Console.WriteLine("Missing parameter : " + PowerLogLabel() + " : " + m.Message);
             }
         }
 
@@ -89,20 +98,18 @@
             // under their own keys.
             base.GetObjectData(info, context);
 
-            String name = this.GetType().Name.ToString();
-
             try
             {
-                // Written under the same key the deserialization constructor reads.
-                info.AddValue("SCurveMathematicalPower", power);
+                // Written under the same shared key the deserialization constructor reads.
+                info.AddValue(PowerSerializationKey, power);
             }
             catch (System.ArgumentNullException m)
             {
-                System.Console.WriteLine("Argument null exception : '" + name + " - Power' : " + m.Message.ToString());
+                System.Console.WriteLine("Argument null exception : " + PowerLogLabel() + " : " + m.Message);
             }
             catch (Exception m)
             {
-                System.Console.WriteLine("Exception : '" + name + " - Power' : " + m.Message.ToString());
+                System.Console.WriteLine("Exception : " + PowerLogLabel() + " : " + m.Message);
             }
         }
 
